The save file already keeps a count of unlocked levels, and starting a new game resets it to 1. But the player-data object never loads that value and has no way to raise it. Any screen that wants to open the next level, or check whether a level is playable, has to parse and rewrite the save file itself. The wanted outcome: unlocked levels are loaded at startup and reset with a new game, just like stars and Gold. Finishing a level should open the next one without ever moving progress backwards.

The player-data class keeps most of its progress in static fields such as stars, Gold, killCount, DifficultyLevel and shortcutsOn. LoadStats fills each of them from User01SaveData.json. The save layout also carries levelsUnlock, and ResetNewGame writes 1 into it when a new game starts. Nothing in the class ever reads that field back into memory, though, and no method raises it. The value sits in the file, but the object that is supposed to be the single view of player progress knows nothing about it.

The cause is simple: levelsUnlock sits in the save layout without a static beside it and without a save method. The class already has a clear pattern for values like this. DifficultyLevel, for example, has a static, a load line in LoadStats, and writer methods that set the static and the file together. Unlocked levels should follow the same pattern, so I am adding a static int named levelsUnlock next to DifficultyLevel. Using the same name as the JSON field mirrors how DifficultyLevel is already declared both as a static and as a save field. Inside the nested save class, its own instance field wins, so the two names do not clash.

Loading works like shortcutsOn. JsonUtility leaves a missing key at 0, and level 1 is always open in a fresh game. So after reading the value in LoadStats, anything below 1 is raised to 1 in memory only, and nothing is written back. This keeps LoadStats read-only for User01SaveData.json, as it is today. For example, an older save without the key loads as levelsUnlock = 1, and a save holding 3 loads as 3.

ResetNewGame already sets dataSave.levelsUnlock = 1 and copies stars, Gold and killCount back into their statics right after. I add the same copy for levelsUnlock, so after a reset the static reads 1 without waiting for the next LoadStats. Its summary gains one sentence saying that these statics are brought into line with the file. The existing sentence about level 1 and the untouched difficulty, shortcuts and unit counts stays as it is.

For writing, I want a method that records "levels up to N are open" and only ever moves progress forward. Every save method here reads the whole file, changes its own fields and writes it back. The new method does the same, so the other fields survive. It compares the requested level against the value in the file rather than against the static. Another screen may have written the file since the last load, and the file is the truth that gets persisted. If the file holds 0, it is treated as 1, matching LoadStats. The file is written only when the requested level is higher. In every case the static ends up equal to the resolved value. With the file at 3, unlocking 5 writes 5 and sets the static to 5. Unlocking 2 writes nothing and leaves the static at 3.

I considered a plain setter that stores whatever number it is given, in the style of the NewGame difficulty methods. That would let a replay of an early level lower the unlocked count, which is exactly the mistake a caller finishing level 2 after reaching level 4 would make. A forward-only rule inside the class removes that trap for every caller.

A second small method, UnlockNextLevel, takes the level the player has just finished and unlocks the one after it. That is what a level-complete screen actually knows, and it saves each caller from writing the + 1 itself. It simply delegates to UnlockLevel, so the forward-only rule and the file handling live in one place.

For reading, I add a static IsLevelUnlocked that returns true when the level is between 1 and levelsUnlock inclusive. It is static because the value it reads is static, just as ShowStars-style code reads userData.DifficultyLevel and userData.Gold without going through Instance. Zero and negative numbers are never unlocked. With levelsUnlock at 3, IsLevelUnlocked(3) is true, IsLevelUnlocked(4) is false and IsLevelUnlocked(0) is false.

For edge cases: if UnlockLevel is called with 0 or a negative number, it is never above the stored value, which is at least 1 after the adjustment. So nothing is written and the static just reflects the file. A call with the current value is also a no-op on disk. There is no upper cap, because the class has no notion of how many levels exist. Capping belongs to whoever lists the levels, and the level selector probably knows that count. Awake on a duplicate instance still calls LoadStats, which now also refreshes levelsUnlock. So the static stays consistent across scene loads in the same way stars and Gold already do.

Nothing existing changes behaviour. Difficulty, shortcuts, Odin stats and mech stats are untouched. ResetNewGame still writes the same values to the file. LoadStats still writes nothing to the save file. The code that reads isFirstGame, OdinDamage, mechsStats and the save layout directly keeps working, because no field or method is renamed and the JSON layout is unchanged. The class summary at the top lists what the statics hold, so it now mentions the highest unlocked level as well.

Tests should pin down several things. Loading a save without the key gives 1. Loading a save with 3 gives 3. UnlockLevel(5) on a save holding 3 persists 5 and updates the static. UnlockLevel(2) afterwards leaves both the file and the static at 5. UnlockNextLevel(5) results in 6. ResetNewGame brings the static back to 1 immediately. It is also worth checking that an unlock keeps the other fields of the save file, such as stars, Gold and DifficultyLevel, byte-for-byte in value.

One thing still to check is whether the level selector reads levelsUnlock straight from the file. If it does, it keeps working unchanged, since the file stays authoritative and the new methods write to it. Moving it over to IsLevelUnlocked can happen separately.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Player data. One instance survives scene loads, statics hold stars, Gold, kills, difficulty and
-/// shortcuts, and JSON files in StreamingAssets hold the saved state.
+/// Player data. One instance survives scene loads, statics hold stars, Gold, kills, difficulty,
+/// shortcuts and the highest unlocked level, and JSON files in StreamingAssets hold the saved state.
 /// </summary>
 public class userData : MonoBehaviour
 {
@@ -31,6 +31,9 @@
     //Difficulty Level
     public static int DifficultyLevel;
 
+    //Levels Unlocked
+    public static int levelsUnlock;
+
     //Shortcuts
     public static int shortcutsOn;
 
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// A new game sets 250 stars, 300 Gold and level 1 unlocked. Difficulty, shortcuts and unit
-    /// counts are left untouched.
+    /// counts are left untouched. The stars, Gold, kill and unlocked level statics follow the file.
     /// </summary>
     public void ResetNewGame()
     {
@@ -147,6 +150,7 @@
         stars = dataSave.stars;
         Gold = dataSave.Gold;
         killCount = dataSave.killCount;
+        levelsUnlock = dataSave.levelsUnlock;
         jsonString = JsonUtility.ToJson(dataSave);
         File.WriteAllText(filePath, jsonString);
     }
@@ -193,6 +197,46 @@
         File.WriteAllText(filePath, jsonString);
 
         Debug.Log("Difficult Hard Load");
+    }
+
+
+    /// <summary>
+    /// Opens every level up to the given one. Progress only moves forward: a level at or below the
+    /// saved one changes nothing. The file value is compared, so a newer save is never lowered, and
+    /// a missing value counts as level 1 like in LoadStats. The static and the file are set together.
+    /// </summary>
+    public void UnlockLevel(int level)
+    {
+        filePath = Application.streamingAssetsPath + "/User01SaveData.json";
+        jsonString = File.ReadAllText(filePath);
+        User01SaveData dataSave = JsonUtility.FromJson<User01SaveData>(jsonString);
+        if (dataSave.levelsUnlock < 1)
+        {
+            dataSave.levelsUnlock = 1;
+        }
+        if (level > dataSave.levelsUnlock)
+        {
+            dataSave.levelsUnlock = level;
+            jsonString = JsonUtility.ToJson(dataSave);
+            File.WriteAllText(filePath, jsonString);
+        }
+        levelsUnlock = dataSave.levelsUnlock;
+    }
+
+    /// <summary>
+    /// Called when a level is finished: the level after it becomes playable.
+    /// </summary>
+    public void UnlockNextLevel(int completedLevel)
+    {
+        UnlockLevel(completedLevel + 1);
+    }
+
+    /// <summary>
+    /// Levels are numbered from 1. Anything from 1 up to levelsUnlock is playable.
+    /// </summary>
+    public static bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= levelsUnlock;
     }
 
 
@@ -207,6 +251,14 @@
         killCount = dataSave.killCount;
         isFirstGame = dataSave.isFirstGame;
         DifficultyLevel = dataSave.DifficultyLevel;
+
+        // 0 is the value for a missing key. Level 1 is always open, so the value is raised to 1 in
+        // memory only and not written back here, like the shortcuts default below.
+        levelsUnlock = dataSave.levelsUnlock;
+        if (levelsUnlock < 1)
+        {
+            levelsUnlock = 1;
+        }
 
         // 0 is the value for a missing key and is treated as on. The codes are 2 on and 1 off. The
         // default is applied only in memory and not written back here.
